Refreshing a profile's subjects from the AdE portal says nothing about what happened. New subjects are added, known ones are overwritten and reactivated, and entries without a tax code are skipped, but the calling code gets no answer. The user cannot tell a refresh that changed ten addresses from one that changed nothing, nor see that an active subject has vanished from the portal's list.

The refresh should give its caller an outcome: new, modified (with the fields), reactivated, unchanged, missing and skipped subjects, plus a short text to show. What the refresh does to the profile must stay the same.

AggiornaListaCondominiDaAdE merges the list read from the portal into the profile and returns void. Inside the loop it knows everything a user would want to hear: whether FirstOrDefault finds a subject with the same cf_piva, whether the data about to be copied differ, and which rows carry no code at all. None of that survives the call, so whoever starts a refresh can at best say that it has ended.

The quietest case is the filter in the foreach header. Rows whose cf_piva is null or empty are dropped by the Where, with no trace. Another is a null pListaSoggetti: the method simply returns, so "the portal gave me no list" looks exactly like "everything was already up to date". A third is never considered at all: a subject that is active in the profile but absent from the list just read, which often probably means that a delegation has ended.

Two routes are open for handing the outcome back. A property on the profile holding the last result would be easy to read afterwards, but this class is a bag of public properties that is probably saved as a whole, and a new one could slip into the stored data. A return value has no such side effect, so I change void to a result object. A caller that invokes the method as a plain statement still compiles. The one form that would not is passing the method itself where an Action is expected; I think that is unlikely, but a build of the whole program settles it.

CConfigurazioneProfiloCaronte derives from this class and calls base.CopiaCampiLicenzaInCampiAmministratore(), which this work does not touch. It inherits the refresh with its new return type and needs no adjustment for that.

For the shape of the result I prefer one entry per subject to several independent lists filled by hand. A subject can be reactivated and have a new address in the same refresh, so the categories are not exclusive. Each CEsitoSoggettoAdE therefore carries two flags, aggiunto and riattivato, and the list of changed fields, while CEsitoAggiornamentoAdE derives its groups from those. The only group that is exclusive by construction is invariati: not added, not reactivated, no field changed.

The comparison has to run before the copy starts, because after esistente.nome = letto.nome the old name is gone. I put the call to Confronta as the first statement of the else branch, ahead of the assignments, and leave the assignments alone. Rewriting them as "compare and set" helpers would be shorter on paper, but it would mix reporting with the merge, and I want the merge to stay easy to recognise as the same one.

Reactivation is read at the same moment, from attivo and eliminato_logicamente, since the tail of the loop resets the logical deletion. Doing this only in the else branch matters: a brand new subject may well arrive with attivo still false, and it must be reported as new, not as reactivated.

Two details of the comparison deserve care. A missing value can be null on one side and an empty string on the other, for instance after a profile is saved and reloaded, so ConfrontaCampo treats the two as equal; otherwise the user would read about a changed "presso" where both sides are blank. And codice_fiscale_rappresentante is compared only when the value read is not empty, because an empty one is not meant to replace what the profile already holds.

The portal list may contain the same code twice. The second row then finds the subject handled by the first one, so GetEsito looks up the existing entry by reference before creating one, and the subject is counted once. If the first row added it, it stays among the new ones, because modificati leaves out added subjects. If a first row changes the address and a second puts it back, the field is still listed as modified; that is a fair account of contradictory input, and I do not try to hide it.

For missing subjects I compare codes, ignoring case as the merge does, rather than references. If the profile already holds two entries with the same cf_piva, only the first is matched by FirstOrDefault, and calling the second "not present" would be false, since its code was in the list. I report only subjects that are active and not logically deleted, and I do nothing to them. Switching them off would be a different decision, and a dangerous one if some caller passes only part of the portal's list. The comment on non_presenti says that it refers to the list received.

It is tempting to go further and leave dataora_ultima_modifica alone when nothing differs, since that date is what sends the subject to the crm again. I decide against it. Right after the date, setTipoAccessoDaTipoProfilo works on the subject, and it probably changes data that my field comparison does not cover; skipping the date could then keep a real change from reaching the crm. So every subject that is read is still stamped, and I make the method's comment say that this happens even when the data are identical.

Take a profile with an active subject A, code "111", address "Via Roma 1", and an active subject B, code "222". The portal returns A with address "Via Verdi 2", a new C with code "333", and a row with an empty code. Under the present lines A is updated, C is added, the third row is filtered out, and the caller receives nothing. Under the new lines the profile ends up the same, and the result has two entries in soggetti_letti: C in aggiunti and A in modificati with "indirizzo" as its changed field, provided the other fields match. B is in non_presenti and senza_codice_fiscale is 1. The first line of GetDescrizione reads "Soggetti letti dal portale: 2 (nuovi 1, modificati 1, riattivati 0, invariati 0)".

With a null list the present lines return at once, and the new ones do too, but with a result whose elenco_ricevuto is false and whose description says that no list was received. I leave non_presenti empty there on purpose: declaring every subject missing because a read failed would only alarm people. An empty but non-null list is another matter. There elenco_ricevuto is true and all active subjects are listed as not present, which is literally what the portal's answer says.

Tests should pin down the mixed example above, a subject that is both reactivated and modified, null against empty in a compared field, a code that differs only in case, the same code twice in one read, and the null list against the empty one. I would also check that an unchanged subject lands in invariati and still gets a fresh dataora_ultima_modifica, because that is the behaviour most easily lost when somebody later builds on the new outcome.

@@ -5,6 +5,105 @@
 
 namespace GecoWebScraping.Classi
 {
+    /// <summary>
+    /// Esito dell'aggiornamento da AdE per un singolo soggetto fiscale del profilo.
+    /// </summary>
+    public class CEsitoSoggettoAdE
+    {
+        public CSoggettoFiscale soggetto { get; set; }
+        public bool aggiunto { get; set; }
+        public bool riattivato { get; set; }
+        public List<string> campi_modificati { get; } = new List<string>();
+
+        /// <summary>
+        /// Registra le differenze tra il soggetto del profilo e quello letto dal portale;
+        /// va chiamato prima di copiare nel profilo i dati letti.
+        /// </summary>
+        public void Confronta(CSoggettoFiscale letto)
+        {
+            if (!soggetto.attivo || soggetto.eliminato_logicamente) riattivato = true;
+
+            ConfrontaCampo("nome", soggetto.nome, letto.nome);
+            ConfrontaCampo("presso", soggetto.presso, letto.presso);
+            ConfrontaCampo("indirizzo", soggetto.indirizzo, letto.indirizzo);
+            ConfrontaCampo("civico", soggetto.civico, letto.civico);
+            ConfrontaCampo("cap", soggetto.cap, letto.cap);
+            ConfrontaCampo("localita", soggetto.localita, letto.localita);
+            ConfrontaCampo("comune", soggetto.comune, letto.comune);
+            ConfrontaCampo("codice catastale comune", soggetto.codice_catastale_comune, letto.codice_catastale_comune);
+            ConfrontaCampo("provincia", soggetto.provincia, letto.provincia);
+            ConfrontaCampo("nazione", soggetto.nazione, letto.nazione);
+            // un valore vuoto non sostituisce quello del profilo, quindi non è una modifica
+            if (!string.IsNullOrEmpty(letto.codice_fiscale_rappresentante))
+                ConfrontaCampo("codice fiscale rappresentante", soggetto.codice_fiscale_rappresentante, letto.codice_fiscale_rappresentante);
+        }
+
+        private void ConfrontaCampo(string campo, string valoreAttuale, string valoreLetto)
+        {
+            // null e stringa vuota indicano entrambi un dato mancante
+            if (string.Equals(valoreAttuale ?? "", valoreLetto ?? "", StringComparison.Ordinal)) return;
+            if (!campi_modificati.Contains(campo)) campi_modificati.Add(campo);
+        }
+    }
+
+    /// <summary>
+    /// Esito complessivo dell'aggiornamento dei soggetti fiscali di un profilo con l'elenco letto dal portale AdE.
+    /// </summary>
+    public class CEsitoAggiornamentoAdE
+    {
+        /// <summary>False quando dal portale non è arrivato nessun elenco e il profilo non è stato toccato.</summary>
+        public bool elenco_ricevuto { get; set; }
+
+        /// <summary>Numero di righe scartate perché prive di codice fiscale / partita iva.</summary>
+        public int senza_codice_fiscale { get; set; }
+
+        /// <summary>Un elemento per ogni soggetto letto, anche se compare più volte nell'elenco.</summary>
+        public List<CEsitoSoggettoAdE> soggetti_letti { get; } = new List<CEsitoSoggettoAdE>();
+
+        /// <summary>Soggetti attivi nel profilo ma assenti dall'elenco ricevuto; restano invariati.</summary>
+        public List<CSoggettoFiscale> non_presenti { get; } = new List<CSoggettoFiscale>();
+
+        // un soggetto può essere sia riattivato sia modificato
+        public List<CEsitoSoggettoAdE> aggiunti { get { return soggetti_letti.Where(e => e.aggiunto).ToList(); } }
+        public List<CEsitoSoggettoAdE> riattivati { get { return soggetti_letti.Where(e => e.riattivato).ToList(); } }
+        public List<CEsitoSoggettoAdE> modificati { get { return soggetti_letti.Where(e => !e.aggiunto && e.campi_modificati.Count > 0).ToList(); } }
+        public List<CEsitoSoggettoAdE> invariati { get { return soggetti_letti.Where(e => !e.aggiunto && !e.riattivato && e.campi_modificati.Count == 0).ToList(); } }
+
+        /// <summary>
+        /// Esito del soggetto indicato; viene creato la prima volta che il soggetto è letto.
+        /// </summary>
+        public CEsitoSoggettoAdE GetEsito(CSoggettoFiscale soggetto)
+        {
+            CEsitoSoggettoAdE esito = soggetti_letti.FirstOrDefault(e => ReferenceEquals(e.soggetto, soggetto));
+            if (esito == null)
+            {
+                esito = new CEsitoSoggettoAdE { soggetto = soggetto };
+                soggetti_letti.Add(esito);
+            }
+            return esito;
+        }
+
+        /// <summary>
+        /// Riepilogo da mostrare all'utente.
+        /// </summary>
+        public string GetDescrizione()
+        {
+            if (!elenco_ricevuto) return "Nessun elenco ricevuto dal portale: soggetti fiscali non aggiornati.";
+
+            List<string> righe = new List<string>();
+            righe.Add("Soggetti letti dal portale: " + soggetti_letti.Count +
+                      " (nuovi " + aggiunti.Count + ", modificati " + modificati.Count +
+                      ", riattivati " + riattivati.Count + ", invariati " + invariati.Count + ")");
+            foreach (CEsitoSoggettoAdE esito in modificati)
+                righe.Add("- " + esito.soggetto.nome + ": " + string.Join(", ", esito.campi_modificati));
+            if (non_presenti.Count > 0)
+                righe.Add("Attivi nel profilo ma non presenti nell'elenco: " + string.Join(", ", non_presenti.Select(s => s.nome)));
+            if (senza_codice_fiscale > 0)
+                righe.Add("Scartati senza codice fiscale / partita iva: " + senza_codice_fiscale);
+            return string.Join(Environment.NewLine, righe);
+        }
+    }
+
     /// <summary>
     /// Dati di un profilo utente: credenziali AdE, licenza, dati di fatturazione e dell'amministratore,
     /// account PEC/SMTP, credenziali dei servizi partner e lista dei soggetti fiscali gestiti.
@@ -153,23 +252,35 @@
         /// <summary>
         /// Aggiorna i soggetti fiscali con quelli letti dal portale AdE: abbinati per codice fiscale / partita iva
         /// (senza distinguere maiuscole), i presenti vengono aggiornati e riattivati, i nuovi aggiunti.
-        /// Il cambio della data di modifica li fa reinviare al crm.
-        /// </summary>
-        public void AggiornaListaCondominiDaAdE(CConfigurazioneProfiloCaronte pProfilo, List<CSoggettoFiscale> pListaSoggetti)
-        {
-            if (pListaSoggetti == null) return;
+        /// Il cambio della data di modifica li fa reinviare al crm, anche quando i dati letti sono identici.
+        /// </summary>
+        /// <returns>Soggetti nuovi, modificati, riattivati, invariati, non presenti e scartati; mai null.</returns>
+        public CEsitoAggiornamentoAdE AggiornaListaCondominiDaAdE(CConfigurazioneProfiloCaronte pProfilo, List<CSoggettoFiscale> pListaSoggetti)
+        {
+            CEsitoAggiornamentoAdE esito = new CEsitoAggiornamentoAdE();
+            if (pListaSoggetti == null) return esito;
+            esito.elenco_ricevuto = true;
             if (listaCondominiAmministrati == null) listaCondominiAmministrati = new List<CSoggettoFiscale>();
 
-            foreach (CSoggettoFiscale letto in pListaSoggetti.Where(s => !string.IsNullOrEmpty(s.cf_piva)))
+            foreach (CSoggettoFiscale letto in pListaSoggetti)
             {
+                if (string.IsNullOrEmpty(letto.cf_piva))
+                {
+                    esito.senza_codice_fiscale++;
+                    continue;
+                }
+
                 CSoggettoFiscale esistente = listaCondominiAmministrati.FirstOrDefault(c => string.Equals(c.cf_piva, letto.cf_piva, StringComparison.OrdinalIgnoreCase));
                 if (esistente == null)
                 {
                     esistente = letto;
                     listaCondominiAmministrati.Add(esistente);
+                    esito.GetEsito(esistente).aggiunto = true;
                 }
                 else
                 {
+                    // il confronto va fatto prima di sovrascrivere i dati del profilo
+                    esito.GetEsito(esistente).Confronta(letto);
                     esistente.nome = letto.nome;
                     esistente.presso = letto.presso;
                     esistente.indirizzo = letto.indirizzo;
@@ -188,6 +299,11 @@
                 esistente.setTipoAccessoDaTipoProfilo(pProfilo);
                 pProfilo.CreaResponsabilePrivacySeNonEsiste(esistente);
             }
+
+            // i soggetti assenti dall'elenco vengono solo segnalati, non disattivati
+            esito.non_presenti.AddRange(listaCondominiAmministrati.Where(c => c.attivo && !c.eliminato_logicamente &&
+                !esito.soggetti_letti.Any(e => string.Equals(e.soggetto.cf_piva, c.cf_piva, StringComparison.OrdinalIgnoreCase))));
+            return esito;
         }
     }
 }
